Wiping a physical disk sends a progress report to the form on every byte-count update. Most of these repeat the same pass and percentage, and each one makes the UI thread do work. Send a report only when the pass changes or the pass percentage moves by at least one whole percent.

Today `PhysicalDiskWipeTracker.ReportProgress` first stores `written` and `total` in `lastWrittenBytes` and `lastTotalBytes`. It returns early only when `total` is zero or negative. In every other case it builds a new `PhysicalDiskProgress` and calls `worker.ReportProgress`. A `BackgroundWorker` runs its progress handler on the UI thread. A disk wipe probably reports after every chunk it writes, so the form gets a long stream of reports whose percentages are the same as the one before.

The tracker already computes `passPercent`, an integer clamped between 0 and 100. I will keep the pass number and pass percentage of the last report sent, and skip any call where both are unchanged. I rely on the pass percentage rather than `overallPercent` because a change in `overallPercent` within a pass means `(currentPass - 1 + passFraction) * 100 / totalPasses` crossed a whole number. That only happens where `passFraction * 100` also crosses a whole number, so `passPercent` changes too. The pass percentage therefore has the finer granularity of the two. A time-based throttle would work as well, but it would bring in a clock and could hold back the final 100 % of a pass.

Both remembered values start at -1, so the first call of a wipe always reports. The check comes after `lastWrittenBytes` and `lastTotalBytes` are stored, so those fields still hold the newest values. The early return for a non-positive `total` does not change. The start of each new pass always reports, even if the percentage happens to match the previous pass. One trade-off is that `BytesWritten` in the reports now moves in one-percent steps within a pass instead of on every call. A test should check three cases: repeated calls with the same pass and percentage produce a single report, a new pass always produces one, and the first call always does.

Take a single pass of three with `total` at 1,000,000. Today, `written` values of 5,000 and then 9,000 send two reports, both with `passPercent` 0 and `overallPercent` 0. With the change, only the first is sent. A later `written` of 10,000 gives `passPercent` 1 and is sent. The next call with `currentPass` 2 and `written` 0 is sent because the pass changed.

@@ -52,6 +52,11 @@
 
 		public Form1 form;
 
+		// Pass and pass percentage of the last report sent; -1 means nothing has been sent yet.
+		private int lastReportedPass = -1;
+
+		private int lastReportedPassPercent = -1;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ReportProgress(int currentPass, int totalPasses, string passName, long written, long total) {
 			lastWrittenBytes = written;
@@ -65,6 +70,13 @@
 			// Clamping keeps the value between 0 and 100 even if the written count goes above the
 			// total or below zero.
 			passPercent = Math.Max(0, Math.Min(100, passPercent));
+			// Only a new pass or a change of at least one whole percent within the pass is sent, so
+			// the UI thread is not flooded with reports that would show the same percentage.
+			if (currentPass == lastReportedPass && passPercent == lastReportedPassPercent) {
+				return;
+			}
+			lastReportedPass = currentPass;
+			lastReportedPassPercent = passPercent;
 			double passFraction = (double)written / (double)total;
 			int overallPercent = (int)((currentPass - 1 + passFraction) / totalPasses * 100d);
 			overallPercent = Math.Max(0, Math.Min(100, overallPercent));
